Adding an item to the collection can throw when its class has an indexer or a set-only property of the key type, depending on the order reflection lists the properties. Such members can't supply a key, so they should be ignored and the usual choice made from the rest.

GetKeyForItem checks each property for the type TKey and then calls GetValue(item, null) on it. That call only works for a property with a getter and no index parameters. An indexer of type TKey is also listed as a property, and reading it without arguments throws TargetParameterCountException; a set-only property throws ArgumentException. The summary promises the same key in whatever order the properties come, but today the order decides whether there is a key at all.

Take TKey as string and an item with a string indexer, listed as Item, followed by Id="7". The present loop reaches Item while keyfound is still false, calls GetValue to test for null, and throws. With Id listed first, it returns "7" before touching the indexer. Once unreadable members are passed over, both orders give "7". With a set-only ID and Name="Q1", the ID branch throws today if it is reached; afterwards the key is "Q1".

I want the test ahead of both branches, since the ID branch reads the value as well and an indexer can be renamed. Catching the exception around GetValue is the other obvious route, but it could also hide a real fault in how a property is read, and CanRead and GetIndexParameters answer the question without calling anything. CanRead is also true for a non-public getter, which GetValue can already use, so those properties still count. The type comparison moves up front too, which leaves each branch with only its own condition.

Items that get a key today keep it, because no unreadable member was read on the way to that key. A readable ID still wins even when its value is null or empty; I am leaving that rule alone. If nothing usable remains, the documented default(TKey) applies. The known callers use string keys, where a string indexer is the likely clash, though whether any current item class has one still has to be checked. Tests should cover an indexer together with an ID, a set-only ID beside a filled Name, and an item whose only TKey member is an indexer.

@@ -23,7 +23,9 @@
             Clear();
         }
         /// <summary>
-        /// Scans the properties whose type is TKey. One named ID, in any case, wins at once.
+        /// Scans the properties whose type is TKey and that can be read from the item alone, so an
+        /// indexer or a property without a getter never supplies the key. Among those, one named
+        /// ID, in any case, wins at once.
         /// Otherwise the first one whose value is non-null and has non-empty text is used, and with
         /// none the result is default(TKey). Example with TKey string and properties Name="Q1" and
         /// Id="7": the key is "7" in whatever order the properties come.
@@ -36,11 +38,21 @@
             bool keyfound = false;
             foreach (PropertyInfo p in pi)
             {
-                if (p.PropertyType == typeof(TKey) && p.Name.ToUpper() == "ID")
+                if (p.PropertyType != typeof(TKey))
+                {
+                    continue;
+                }
+                // An indexer needs arguments and a set-only property has no getter, so GetValue
+                // would throw on either of them.
+                if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (p.Name.ToUpper() == "ID")
                 {
                     return (TKey)p.GetValue(item, null);
                 }
-                else if (p.PropertyType == typeof(TKey) && !keyfound && p.GetValue(item, null) != null && p.GetValue(item, null).ToString() != String.Empty)
+                else if (!keyfound && p.GetValue(item, null) != null && p.GetValue(item, null).ToString() != String.Empty)
                 {
                     _key = (TKey)p.GetValue(item, null);
                     keyfound = true;
